Typed keys are filtered in the number box, but pasted text is not. A paste can leave letters, a second point, a minus in the middle or grouping commas in a field that should hold a number.

A paste should be accepted only if the box then holds a plain number within its length limit; otherwise the box stays as it was. Surrounding spaces, thousands commas and extra leading zeros should be dropped, Decimals should still apply, and a box showing only 0 should take the pasted value instead. Undoing a paste need not survive. Typing and values set from code must behave as before.

The box guards its content at the keyboard. WndProc looks at WM_CHAR, and the comment there says that only ASCII digits, backspace, enter and tab reach the base handler, with other characters swallowed unless a later check lets them through. Every other message falls into the else branch and goes straight to base.WndProc. WM_PASTE is one of those, so a paste from the context menu or with Shift+Insert inserts whatever the clipboard holds, and the character filter never sees it.

What happens next depends on TextChanged, and the part that deals with the point was written for text that has already been filtered. It splits at the first point, fills in an empty integer part, cuts the rest to decimals characters and joins the halves again. It never asks whether those characters are digits. That is sound when the keyboard is the only source and wrong once the clipboard is another one.

Take a box with Decimals at 2, all of its text selected, and "1.2.3" on the clipboard. Today the base handler inserts the text, pointIndex is 1, intPart is "1" and floatPart is "2.3". Three characters are more than two, so floatPart becomes "2." and the box ends up with "1.2.", which is neither what was copied nor a number. With the new handling the candidate "1.2.3" does not match the plain number pattern, so nothing is assigned and the old content and selection stay.

A second case is harmless-looking: "1,234.567" copied from a spreadsheet or report, again over a full selection with Decimals at 2. Today intPart is "1,234" and the box shows "1,234.56". The new code recognises the commas as proper grouping, takes them out, and cuts the fraction, so the box shows "1234.56". That is the form a user would have typed, and it suits code that reads the field as a number better than the grouped text does.

The obvious alternative is to clean everything in TextChanged, since all text passes through there. I decide against it because that event cannot tell a paste from an assignment. Forms in this program set DecimalValue, DoubleValue and IntValue on these boxes, and those values probably arrive as formatted text. A very large or very small double can be formatted with an exponent, and a strict filter in TextChanged would mangle it. Handling WM_PASTE itself keeps the new rule on user input alone.

The other choice is between salvaging and refusing. Dropping every bad character would turn "12abc34" into 1234, a number nobody copied. In a field that may hold a fee or a salary, a quietly invented value is worse than a paste that does nothing. So I only drop what carries no meaning: white space around the text, commas that form groups of three, and surplus leading zeros. A comma used in any other way, as in "1,5", makes the paste fail, because I cannot know whether it stands for 15 or for one and a half.

The check has to be on the result, not on the clipboard text by itself. "-5" is a fine number, but pasted at the end of "12" it gives "12-5". Conversely a lone point is not a number, yet pasted between the digits of "35" it gives "3.5", which is fine. So I build the text before the selection, the pasted piece and the text after it into one candidate and match that. The pattern allows an optional minus at the front and at most one point, and it demands a digit either at the start or right after a leading point.

A box that shows only 0 needs its own rule. If the 0 counted as ordinary content, pasting "-5" after it would produce "0-5" and be refused, which would make negative pastes fail in a fresh field. So when the text is exactly "0" the pasted piece stands in for all of it, wherever the caret is. One consequence is that pasting 5 in front of the 0 now gives 5 and not 50, and I think that is what someone filling in a field means.

The length limit needs care as well. The native paste respects MaxLength, but assigning Text does not, so PasteNumber must check it explicitly. I refuse a number that is too long and do not shorten it, because a shortened number is a different number. The fraction should be cut first, though: with Decimals at 2 and a limit of 4, "3.14159" becomes "3.14" and fits. A MaxLength of 0 is treated as no limit.

That ordering is why the cutting moves out of TextChanged into CutDecimals, where both callers can use it. The rules are the ones in place today: no point means the text is returned as it is, a missing integer part becomes "0", Decimals of 0 drops the point and fraction, and -1 leaves the fraction alone. TextChanged still assigns the outcome to Text, so typed and assigned text comes out the same.

The caret should end up after the pasted piece. I measure it from the right, as the length of the cleaned number less the length of the text that followed the selection, because leading zeros can vanish on the left. It is taken before the fraction is cut and then limited to the final length. Pasting "0" over the 1 of "100" gives "000", which collapses to "0" with two characters of tail, so the position also needs a floor of zero.

Some situations should simply do nothing. A read-only box ignores a native paste, and since I bypass the base handler I have to check ReadOnly myself. The clipboard may hold no text, or only white space, and in both cases the selection must not be wiped. Reading it can also throw while another program has it open, and throwing out of a window procedure over a failed paste would be far too harsh, so that path returns quietly too.

There are limits I accept. Assigning Text discards the native undo buffer, so a paste can no longer be undone from the context menu. A digit string too large for a decimal still passes the pattern, and I leave it alone because the keyboard filter judges characters and not magnitude. The set of control characters accepted through WM_CHAR also stays as it is, since which shortcuts the box honours is a separate question.

Tests should send WM_PASTE with a known clipboard and look at Text and SelectionStart. The cases worth pinning are "1.2.3" and "12abc34" refused with the content intact, "1,234.567" giving "1234.56" at Decimals 2, "1,5" refused, "007" giving "7", "-5" replacing a lone 0, "-5" refused at the end of "12", a value over MaxLength refused, and a read-only box unchanged. One more should assign a double with an exponent from code and confirm that the text is left as it is today.

@@ -1,13 +1,15 @@
 /*
  * Right-aligned number box that filters keystrokes in WndProc and then rewrites the text in
  * TextChanged. Leading zeros are dropped, a lone non-numeric character becomes 0, and digits after
- * the point are cut to Decimals. Leaving the box reparses the text as a decimal, and the font is
+ * the point are cut to Decimals. A paste is taken only when the box then holds a plain number that
+ * fits MaxLength. Leaving the box reparses the text as a decimal, and the font is
  * bold italic only while the box has focus. IntValue, DoubleValue and DecimalValue parse the
  * current text and return zero when it does not convert.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing ;
+using System.Text.RegularExpressions;
 
 namespace etier.windows.ui
 {
@@ -26,6 +28,15 @@
 		/// fraction.
 		/// </summary>
 		private int decimals=-1;
+		/// <summary>
+		/// Group 1 is the sign and group 2 the number without its leading zeros. At least one digit
+		/// is required, so "-" and "." do not match.
+		/// </summary>
+		private static readonly Regex plainNumber=new Regex(@"^(-?)(?=\.?[0-9])0*([0-9]*(\.[0-9]*)?)$");
+		/// <summary>
+		/// Commas count as grouping only in threes: "1,234.5" matches and "1,5" does not.
+		/// </summary>
+		private static readonly Regex groupedNumber=new Regex(@"^-?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?$");
 
 		/// <summary>
 		/// 构造函数
@@ -43,6 +54,7 @@
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			int WM_CHAR = 0x0102;
+			int WM_PASTE = 0x0302;
 			if (m.Msg == WM_CHAR)
 			{			
 				// Only ASCII digits, backspace, enter and tab reach the base handler; other
@@ -75,6 +87,11 @@
 					return;
 				}
 			}
+			else if (m.Msg == WM_PASTE)
+			{
+				// The base handler would insert the clipboard text unchecked.
+				this.PasteNumber();
+			}
 			else
 			{
 				base.WndProc(ref m);
@@ -163,6 +180,97 @@
 			{
 				this.Text=value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The clipboard text takes the place of the selection, or of a lone 0, but only when the
+		/// box then holds a plain number that fits MaxLength; otherwise the box stays as it is.
+		/// </summary>
+		private void PasteNumber()
+		{
+			string pasted=null;
+			try
+			{
+				IDataObject data=Clipboard.GetDataObject();
+				if (data!=null)
+				{
+					pasted=data.GetData(DataFormats.UnicodeText) as string;
+				}
+			}
+			catch
+			{
+				// Another program can hold the clipboard open; nothing is pasted then.
+				return;
+			}
+			if (this.ReadOnly || pasted==null || pasted.Trim().Length==0)
+			{
+				return;
+			}
+
+			pasted=pasted.Trim();
+			if (groupedNumber.IsMatch(pasted))
+			{
+				pasted=pasted.Replace(",","");
+			}
+
+			string head="";
+			string tail="";
+			if (this.Text!="0")
+			{
+				head=this.Text.Substring(0,this.SelectionStart);
+				tail=this.Text.Substring(this.SelectionStart+this.SelectionLength);
+			}
+
+			Match match=plainNumber.Match(head+pasted+tail);
+			if (!match.Success)
+			{
+				return;
+			}
+			string number=match.Groups[2].Value;
+			if (number.Length==0 || number[0]=='.')
+			{
+				number="0"+number;
+			}
+			number=match.Groups[1].Value+number;
+
+			// Counted from the right, because leading zeros may have gone on the left.
+			int caret=Math.Max(0,number.Length-tail.Length);
+			number=this.CutDecimals(number);
+			if (this.MaxLength>0 && number.Length>this.MaxLength)
+			{
+				return;
+			}
+			this.Text=number;
+			this.SelectionStart=Math.Min(caret,this.Text.Length);
+			this.SelectionLength=0;
+		}
+
+		/// <summary>
+		/// With Decimals 2, "3.14159" becomes "3.14"; with 0, "3.7" becomes "3"; a missing integer
+		/// part turns ".5" into "0.5".
+		/// </summary>
+		private string CutDecimals(string text)
+		{
+			int pointIndex=text.IndexOf(".");
+			if (pointIndex < 0)
+			{
+				return text;
+			}
+			string intPart=text.Substring(0,pointIndex);
+			string floatPart=text.Substring(pointIndex+1);
+			if (intPart.Length==0)
+			{
+				intPart="0";
+			}
+			if (decimals==0)
+			{
+				return intPart;
+			}
+			if ((decimals!=-1) && floatPart.Length>decimals)
+			{
+				floatPart=floatPart.Substring(0,decimals);
+			}
+			return intPart+"."+floatPart;
 		}
 
 		//eTierNumTextBox_TextChanged
@@ -221,28 +329,7 @@
 			}
 			else
 			{
-				string intPart=this.Text.Substring(0,pointIndex);
-				string floatPart=this.Text.Substring(pointIndex+1);
-
-				if (intPart==null || intPart.Length==0)
-				{
-					intPart="0";
-				}
-
-				// With Decimals 2, "3.14159" becomes "3.14"; with 0, "3.7" becomes "3"; a missing
-				// integer part turns ".5" into "0.5".
-				if (decimals==0)
-				{
-					this.Text=intPart;
-				}
-				else
-				{
-					if ((decimals!=-1) && floatPart.Length>decimals)
-					{
-						floatPart=floatPart.Substring(0,decimals);
-					}
-					this.Text=intPart+"."+floatPart;
-				}
+				this.Text=this.CutDecimals(this.Text);
 				
 			}
 
